When the initial connect is finally let go, the deferral only says that it is due. A launch where the frames settled and a launch that ran into the maximum wait look the same from outside, and while it is still waiting nothing tells which condition holds it back. That makes the minimum-frame, settled-frame and maximum-wait settings hard to tune. Callers should be able to read why the connect was released, what it is still waiting for, and how uneven the frames were, also after disarming. When the connect fires must not change.

Tick folds three conditions into one boolean. It returns true as soon as ElapsedMs reaches maxWaitMs, and otherwise when FramesSinceArm has reached minFrames and settledRun has reached settledFrames. The answer is right, but the path to it is lost on return. The only traces are FramesSinceArm and ElapsedMs, while the run of short frames sits in a private field.

NetworkBootstrap already reads FramesSinceArm and ElapsedMs next to its use of Tick, so there is an interest in how the wait went. Those two numbers cannot answer the tuning question, though. A caller could compare ElapsedMs with the configured maximum, but that goes wrong when the frames settle on the very frame that crosses the limit, and it says nothing about whether one hitch or a steadily slow frame rate kept the run from forming.

Take minFrames 3, settledFrames 2, settledFrameMs 25 and maxWaitMs 110. Four counted frames of about 30 ms each bring ElapsedMs to about 120, so the fourth Tick returns true through the time limit. Frames of about 50, 30, 20 and 20 ms also return true on the fourth Tick, also at about 120 ms, yet here the last two frames are settled and the minimum is met. Today both launches leave 4 frames and about 120 ms behind, and nothing else.

I want the deferral itself to name its state, since it holds the thresholds and the run. A second boolean for "timed out" would cover the release, but not the waiting side, where too few frames and unsettled frames call for different settings. One enum property, Phase, covers both: Idle before any arming, Armed until a frame is counted, MinFrames and Settling while waiting, Settled and TimedOut when due. I nest the enum in the class so that it adds no new name to the namespace. With the example values, the slow launch goes MinFrames, MinFrames, Settling, TimedOut, and the other goes MinFrames, MinFrames, Settling, Settled.

The order of the checks needs care. The present code tests the time limit first, which is harmless for a boolean because either condition gives true. For a reason it matters, so I test the settled condition first: if the frames have settled by the time the limit is reached, the limit is not what released the connect. Swapping the two leaves Tick's result identical for every input, since it is still true exactly when at least one of them holds. A maxWaitMs of 0 still fires on the first counted frame, and reads TimedOut unless the frame conditions happen to be met as well.

Phase alone does not say how bad the frames were, so three figures go with it. SlowestFrameMs is the longest counted frame, UnsettledFrames counts those above settledFrameMs, and LongestSettledRun shows how close the run came. In the slow example they read about 30, 4 and 0, which points at a threshold below the machine's ordinary frame time. In the other they read about 50, 2 and 2, which is a start-up hitch that passes. The settled test keeps its inclusive comparison, so a frame exactly at the threshold still extends the run.

Arm has to reset all of this along with FramesSinceArm and ElapsedMs, or a second wait would inherit the slowest frame of the first. It sets Phase to Armed rather than MinFrames, because with a minimum of 0 it would be false to say that frames are missing, and nothing is due before a Tick has counted one. Disarm only clears IsArmed, so the new values survive it just as the two existing counters do. A caller that disarms first and reports afterwards depends on that, so I state it in a comment there.

Phase describes the last counted Tick and is not latched. If someone kept ticking after a true result, a slow frame could move Settled back to Settling, and Tick would return false again, as it can today. The caller probably disarms once the connect is due, so I keep phase and return value in step instead of adding a rule of my own. NetworkBootstrap can also replace Tick's answer with an override. Tick is not called then, and Phase stays where the last real frame left it.

Tests should pin the two example sequences with every phase and the final figures, and the frame that settles and crosses the limit at once. They should also cover the zero settings, a re-arm that clears the figures, and a Disarm that keeps them. A comparison of Tick's result with the plain two-condition formula over mixed frame times would guard the firing moment.

@@ -9,6 +9,23 @@
     /// </summary>
     public sealed class InitialConnectDeferral
     {
+        /// <summary>What holds the wait, or what ended it.</summary>
+        public enum WaitPhase
+        {
+            /// <summary>Never armed.</summary>
+            Idle,
+            /// <summary>Armed, no frame counted yet.</summary>
+            Armed,
+            /// <summary>Waiting: fewer than MinFrames frames since Arm.</summary>
+            MinFrames,
+            /// <summary>Waiting: enough frames, but the last SettledFrames are not all short enough.</summary>
+            Settling,
+            /// <summary>Due: enough frames, and the last SettledFrames are short enough.</summary>
+            Settled,
+            /// <summary>Due: MaxWaitMs elapsed with the frames not settled.</summary>
+            TimedOut
+        }
+
         private readonly int minFrames;
         private readonly int settledFrames;
         private readonly double settledFrameMs;
@@ -35,6 +52,14 @@
         public bool IsWithdrawn { get; private set; }
         public int FramesSinceArm { get; private set; }
         public double ElapsedMs { get; private set; }
+        /// <summary>The longest frame counted since Arm.</summary>
+        public double SlowestFrameMs { get; private set; }
+        /// <summary>Frames counted since Arm that were longer than SettledFrameMs.</summary>
+        public int UnsettledFrames { get; private set; }
+        /// <summary>The longest unbroken run of settled frames since Arm.</summary>
+        public int LongestSettledRun { get; private set; }
+        /// <summary>The state as of the last counted Tick; says why when Tick returned true.</summary>
+        public WaitPhase Phase { get; private set; }
 
         /// <summary>Starts waiting; a withdrawn deferral stays unarmed.</summary>
         public void Arm()
@@ -43,6 +68,10 @@
             IsArmed = true;
             FramesSinceArm = 0;
             ElapsedMs = 0d;
+            SlowestFrameMs = 0d;
+            UnsettledFrames = 0;
+            LongestSettledRun = 0;
+            Phase = WaitPhase.Armed;
             settledRun = 0;
             skipFirstTick = true;
         }
@@ -60,11 +89,31 @@
             double frameMs = float.IsNaN(frameSeconds) || frameSeconds < 0f ? 0d : frameSeconds * 1000d;
             FramesSinceArm++;
             ElapsedMs += frameMs;
-            settledRun = frameMs <= settledFrameMs ? settledRun + 1 : 0;
-            if (ElapsedMs >= maxWaitMs) return true;
-            return FramesSinceArm >= minFrames && settledRun >= settledFrames;
+            SlowestFrameMs = Math.Max(SlowestFrameMs, frameMs);
+            if (frameMs <= settledFrameMs)
+            {
+                settledRun++;
+                LongestSettledRun = Math.Max(LongestSettledRun, settledRun);
+            }
+            else
+            {
+                settledRun = 0;
+                UnsettledFrames++;
+            }
+            Phase = CurrentPhase();
+            return Phase == WaitPhase.Settled || Phase == WaitPhase.TimedOut;
         }
 
+        private WaitPhase CurrentPhase()
+        {
+            bool enoughFrames = FramesSinceArm >= minFrames;
+            // Settled goes first: frames that settle on the frame reaching MaxWaitMs did not time out.
+            if (enoughFrames && settledRun >= settledFrames) return WaitPhase.Settled;
+            if (ElapsedMs >= maxWaitMs) return WaitPhase.TimedOut;
+            return enoughFrames ? WaitPhase.Settling : WaitPhase.MinFrames;
+        }
+
+        /// <summary>Stops waiting; Phase and the frame figures stay readable until the next Arm.</summary>
         public void Disarm()
         {
             IsArmed = false;
